The ExportDashboard setting can only be given as true or false, although it stands for a choice between named behaviors. Writing the obvious value, ExportDashboard="AsEntityFile", is silently taken as false, so the dashboard is exported as a snapshot, the opposite of what was asked. Please let the setting accept the behavior names, in any letter case, whether it is given as an attribute or as a child element. Existing configurations with true or false must keep their meaning, and a missing or unrecognised value must still give AsSnapshot. The other options must read exactly as they do today.

ExportDashboard is the odd one among the options. Its field has the type ExportDashboardBehavior, while the parser fills it by calling GetBoolValue with a default of false and turning the answer into AsEntityFile or AsSnapshot. The comment on the field says the same: a true value becomes AsEntityFile, and a false or missing one becomes AsSnapshot. Nothing in that path ever looks at the name of a behavior.

The trouble comes from what GetBoolValue does with text it does not understand. A non-empty attribute goes to Boolean.TryParse, and when that fails the default is returned. With ExportDashboard="AsEntityFile" the parse fails, the result is false, and the conditional picks AsSnapshot. The person who wrote the exact name of the wanted behavior gets the other one, with no sign that the value was ignored. A child element holding the same text ends the same way, because its InnerText goes through the same parse.

It also matters beyond hand-written configuration. The options object is probably serialized to XML elsewhere, and an enum field is normally written there by its name. If such XML ever comes back through this parser, a chosen AsEntityFile turns into AsSnapshot. I would still have to check whether that round trip really happens, but the names should be readable in either case. The wizard panel switches on customOptions.ExportDashboard, so it depends on the parsed value being the right one.

The parser therefore needs a reader of its own for this option, GetDashboardValue, which returns the enum directly. It tries Boolean.TryParse first, so true and false keep the meaning they have in existing configurations. Only when that fails does it compare the text with the names of the enum. The default, AsSnapshot, is passed in by the caller, as the other readers do, which puts it in plain sight in the object initializer instead of hiding it behind a false.

For the comparison I walk over Enum.GetValues and compare each name with OrdinalIgnoreCase. Enum.Parse would be shorter, but it throws on unknown text and it also accepts numbers. ExportDashboard="1" gives AsSnapshot today, and I do not want it to start selecting whichever behavior happens to have that numeric value. Walking the values also means the parser does not need its own list of names. I trim the text before comparing, since Boolean.TryParse already tolerates surrounding white space and an indented child element should not behave differently for a name than for true.

The lookup of the text needs some care. GetStringValue looks like the natural helper to call, but it follows slightly different rules: an attribute that is present wins even when it is empty, and it indexes node.Attributes without a null check. GetBoolValue skips an empty attribute and goes on to the child element, and it copes with nodes that have no attribute collection. If the dashboard option moved to GetStringValue, a node with ExportDashboard="" and a child element holding true would change from AsEntityFile to AsSnapshot. So the lookup has to be the one GetBoolValue uses.

Rather than copy that lookup, I move it into GetOptionText and let both readers call it. It returns the non-empty attribute text, otherwise the InnerText of the child element, otherwise null. GetBoolValue then shrinks to a single parse with a fallback. That is safe for a missing option, because Boolean.TryParse returns false for null without throwing, so the default comes back as before. An empty child element gives an empty string, which also fails to parse and yields the default, again as before.

Putting two inputs through both versions shows the effect. For ExportDashboard="asentityfile" the present code fails the boolean parse and ends at AsSnapshot; the new code fails the same parse, then matches the name regardless of case and returns AsEntityFile. For ExportDashboard="yes" the present code gives AsSnapshot, and the new code finds neither a boolean nor a matching name and returns the default, which is AsSnapshot too.

The comment on the field becomes incomplete once names are accepted, so it has to describe both forms and say what an unknown value gives. The note above the object initializer lists the defaults for the booleans and for ExportLinkAsAspxOrHtmlFile, and it is the right place to state the dashboard default as well. The description of GetBoolValue still holds, since its lookup order and its treatment of text such as yes stay as they are.

Tests should pin down the names AsEntityFile and AsSnapshot as attribute and as child element, one of them in another letter case, and true and false in both places. They should also cover a missing option, the text 1 and an arbitrary word, all giving AsSnapshot, and an empty attribute next to a child element that holds a value. For the shared lookup, one ordinary flag such as ExportVersions is worth the same last check, together with an unparsable attribute beside a true child element, where the attribute must still win and give false.

@@ -40,8 +40,9 @@
         public bool ExportLinksAsLink = false;
         public string ExportLinkAsAspxOrHtmlFile;
         /// <summary>
-        /// Not read as a flag: the parser maps a true ExportDashboard value to AsEntityFile, and a
-        /// false or missing value to AsSnapshot.
+        /// Not a plain flag: the parser accepts the name of a behavior in any letter case, and also
+        /// true for AsEntityFile and false for AsSnapshot. A missing or unknown value gives
+        /// AsSnapshot.
         /// </summary>
         public ExportDashboardBehavior ExportDashboard;
         public bool ExportVersionsCommentsAsComments = false;
@@ -75,13 +76,14 @@
         public object GetCustomOptions(XmlNode node)
         {
             // Every boolean defaults to false when it is absent or cannot be parsed;
-            // ExportLinkAsAspxOrHtmlFile defaults to the string HTML.
+            // ExportLinkAsAspxOrHtmlFile defaults to the string HTML and ExportDashboard to
+            // AsSnapshot.
             return new CustomOptions
                        {
                            ExportVersions = GetBoolValue(node, "ExportVersions", false),
                            ExportAttachmentsAsItems = GetBoolValue(node, "ExportAttachmentsAsItems", false),
                            ExportAttachmentsVersions = GetBoolValue(node, "ExportAttachmentsVersions", false),
-                           ExportDashboard = GetBoolValue(node, "ExportDashboard", false)? ExportDashboardBehavior.AsEntityFile: ExportDashboardBehavior.AsSnapshot,
+                           ExportDashboard = GetDashboardValue(node, "ExportDashboard", ExportDashboardBehavior.AsSnapshot),
                            ExportLinksAsLink = GetBoolValue(node, "ExportLinksAsLink", false),
                            ExportSecurity = GetBoolValue(node, "ExportSecurity", false),
                            ExportAnnouncements = GetBoolValue(node, "ExportAnnouncements", false),
@@ -102,6 +104,31 @@
                            ExportAsAspxOrHtml = GetBoolValue(node, "ExportAsAspxOrHtml", false),
                            ExportContainerFiles = GetBoolValue(node, "ExportContainerFiles", false)
                        };
+        }
+
+        /// <summary>
+        /// Reads a dashboard behavior given by its name, in any letter case, or as a boolean, where
+        /// true means AsEntityFile and false means AsSnapshot. Any other text, numbers included,
+        /// gives the default. The text is looked up in the same way as for GetBoolValue.
+        /// </summary>
+        static ExportDashboardBehavior GetDashboardValue(XmlNode node, string name, ExportDashboardBehavior defaultVal)
+        {
+            string strVal = GetOptionText(node, name);
+            if (strVal == null) return defaultVal;
+
+            bool val;
+            if (Boolean.TryParse(strVal, out val))
+                return val ? ExportDashboardBehavior.AsEntityFile : ExportDashboardBehavior.AsSnapshot;
+
+            // The names are compared one by one because Enum.Parse would also accept numbers.
+            string behaviorName = strVal.Trim();
+            foreach (ExportDashboardBehavior behavior in Enum.GetValues(typeof(ExportDashboardBehavior)))
+            {
+                if (String.Equals(behavior.ToString(), behaviorName, StringComparison.OrdinalIgnoreCase))
+                    return behavior;
+            }
+
+            return defaultVal;
         }
 
         /// <summary>
@@ -129,26 +156,25 @@
         static bool GetBoolValue(XmlNode node, string name, bool defaultVal)
         {
             bool val;
+            return Boolean.TryParse(GetOptionText(node, name), out val) ? val : defaultVal;
+        }
+
+        /// <summary>
+        /// Returns the text of a non-empty attribute named name, otherwise the text of the child
+        /// element with that name, otherwise null.
+        /// </summary>
+        static string GetOptionText(XmlNode node, string name)
+        {
             // Attributes is null for node types that cannot carry attributes, so those nodes go
             // straight to the element lookup.
             if (node.Attributes != null)
             {
                 XmlAttribute attr = node.Attributes[name];
-                if (attr != null)
-                {
-                    String strVal = attr.Value;
-                    if (!String.IsNullOrEmpty(strVal))
-                    {
-                        return Boolean.TryParse(strVal, out val) ? val : defaultVal;
-                    }
-                }
+                if (attr != null && !String.IsNullOrEmpty(attr.Value)) return attr.Value;
             }
 
-            var n = node.SelectSingleNode(name);
-            if (n != null)
-                return Boolean.TryParse(n.InnerText, out val) ? val : defaultVal;
-
-            return defaultVal;
+            XmlNode n = node.SelectSingleNode(name);
+            return n != null ? n.InnerText : null;
         }
     }
 }
